When a track on the music screen ends, playback always stops, so a player cannot leave the unlocked music running. Let a button choose what happens at the end: stop (still the default), repeat the track, go on to the next unlocked one, or shuffle the unlocked ones.

Stepping to the previous or next track should fit this too. Today it can land on a locked track and leaves the old name and picture up. It should skip locked tracks and show the one it reaches. Pressing play on another track mid-playback should start it from the beginning.

The end of a track is handled in one spot. While the screen is shown and `played` is 1, `Update` copies `PlayPar()` into the slider, and when the slider is exactly 1 it calls `BgmStop`. There is no other outcome, so a player who wants to listen through the music has to start every track by hand. That branch is where a choice belongs, because it is the only point in `Update` that treats playback as finished.

The neighbouring weakness is `BgmTrack`. It adds or subtracts one and wraps around `_datas.maxCount`, and that is all. It never asks whether the track it reaches is unlocked, although `OnOpen` works that out for every slot below `maxCount` and stores it in `interactable`. Its own comment also says that text and image stay as they were until `SelectTrack` runs. Moving on automatically needs the same walk done properly, so I want one walk that serves both.

Take `maxCount` 10 with tracks 0, 2 and 5 unlocked, and the selection on 2. Today `BgmTrack(true)` sets `tracks` to 3, a locked track, while the screen still shows the name of track 2. With the new lines `FindOpenTrack(2, 1)` passes over 3 and 4 and returns 5, and `SelectTrack(5)` updates index, name and picture together. From 5 the present code goes to 6; the new code passes 6 to 9, wraps, and arrives at 0.

For the unlocked test I read `interactable` from the slot instead of calling `CheckBgmLog` again. `OnOpen` already combines the log with `testAllTrack` there, so the walk agrees with what the player can click by construction. A second copy of that condition could drift from the first. The assumption is that nothing else toggles `interactable` on single slots; input locking probably works at another level, but that is worth a check.

The walk keeps the old wrap rules, including from an index of -1: going up gives 0 and going down gives the last track, provided those are unlocked. It makes at most `maxCount` steps, so it visits the starting track last and cannot loop forever. If only the current track is unlocked it comes back to it, and if none is unlocked it returns -1. `BgmTrack` then leaves the selection where it is, which I prefer to selecting something the player may not pick.

The choice itself is a public enum field, `endMode`, with `Stop` as its initial value, in the same manner as the other public fields of this class. A button sets it through `SelectEndMode`, which takes the `coreButtonEventData` and reads `buttonIndex`, the value this class already uses for its slots. An index outside the four values matches no case in the switch, so it ends in a stop, the same as today. Until somebody wires a button or changes the field, the end of a track behaves as it does now.

The order of work in `OnTrackEnd` matters. `BgmStop` clears `playTracks`, so I have to note the ended track and settle the next one before calling it. Stopping before starting again also puts the slider back to 0, and I pass `0f` explicitly to the new start. With the unlocked tracks above and track 2 finishing, the present code falls silent; with `NextTrack` it starts 5, and with `RepeatOne` it starts 2 again.

There is a question about the selection. `BgmPlay` always plays `tracks`, so the simplest approach would be to select the next track and call it. That would pull the selection away from a player who has stepped to another track while listening. I therefore split out `StartTrack`, which takes an index and a position, and let the selection move along only when it was on the track that ended. Somebody following the music sees the name and picture change, and somebody browsing is left alone.

Making `BgmTrack` useful during playback exposes a flaw in `BgmPlay`. It only stops first when `played` is 2. If track 2 is playing at 0.6 and the player steps to 5 and presses play, `PlayBgm` receives the slider value 0.6, so track 5 would start in the middle. The new condition is `played != 0 && playTracks != tracks`, which stops first and hands over 0. The paused case still goes the same way, because a paused state on the same track has already been taken by the resume branch.

Two other ways into `BgmPlay` keep their results. From a stopped state the slider value is still passed on, so a position set beforehand still counts. Pressing play on the track that is already sounding also still passes the current slider position. In the resume branch I no longer set the play text and `playTracks` again, since that branch requires `playTracks == tracks` and `StartTrack` has set the matching name when the track began.

For shuffle, a plain random draw would repeat some tracks soon and leave others unheard for a long time. I keep a list of unlocked tracks still to be played, draw from it, and refill it when it is empty. The refill leaves out the track that has just ended, so the same one never sounds twice in a row when there is another to choose. With 0, 2 and 5 unlocked and 0 ending first, the list becomes 2 and 5, and both are heard before a refill.

`StartTrack` removes its index from that list, whichever route led there, so a track the player starts by hand during shuffle does not come up again in the same round. The list is cleared when a mode is chosen and when the screen opens, because the set of unlocked tracks may have changed in between. If just one track is unlocked, the refill yields nothing and the ordinary walk returns that track, so shuffle repeats it.

Outside this class, the scene setup obtains the control as the root script of its screen together with the data handler. No existing public method or field changes its name or signature, so that keeps compiling, as does any button bound to `BgmTrack`. A caller that follows `BgmTrack` with its own `SelectTrack(tracks)` merely selects the same track again. One thing I need to check in the running game is whether `PlayPar()` reports a fresh position on the frame after a restart; if it still gave 1 for the finished track, a track would be skipped.

A test should pin down the default first: with `Stop`, reaching 1 leaves `played` at 0. Then, with 0, 2 and 5 unlocked, it should check that `NextTrack` goes 2, 5, 0, that `BgmTrack` walks the same tracks in both directions, and that the shown name follows. It should check that a shuffle round covers every other unlocked track once, and that a selection moved elsewhere stays put when the sounding track ends. Last comes the start position: stepping away at 0.6 and pressing play must pass 0 to `PlayBgm`.

@@ -4,7 +4,9 @@
  * holds the player state (0 stopped, 1 playing, 2 paused), `tracks` is the selected index and
  * `playTracks` is the index now sounding, and every play, stop and select method reads and
  * rewrites these three. Update follows playback on the slider and keeps the play and stop toggles
- * in step with `played`. OnOpen stops any music, decides which tracks can be picked and selects
+ * in step with `played`. When a track ends, `endMode` decides whether playback stops, repeats it
+ * or goes on to another unlocked track.
+ * OnOpen stops any music, decides which tracks can be picked and selects
  * track 0, while OnClose stops playback and fades the screen out.
  */
 using UnityEngine;
@@ -91,6 +93,16 @@
     public int playTracks = -1;
     public int played = 0;
 
+    public enum BgmEndMode { Stop, RepeatOne, NextTrack, Shuffle }
+    /// <summary>
+    /// What happens when the playing track reaches its end.
+    /// </summary>
+    public BgmEndMode endMode = BgmEndMode.Stop;
+    /// <summary>
+    /// Unlocked tracks that the current shuffle round has still to play; refilled when empty.
+    /// </summary>
+    List<int> _shuffleRest = new List<int>();
+
 
     void Awake()
     {
@@ -109,11 +121,11 @@
         if (isShow && played == 1)
         {
             _TrackSlider.value = CoreSystem.SoundManager5.Instance.bgm.PlayPar();
-            // Reaching exactly 1 is treated as the end of the track, which stops playback and
-            // resets the slider to 0.
+            // Reaching exactly 1 is treated as the end of the track; endMode decides whether
+            // playback stops there or goes on.
             if (_TrackSlider.value == 1f)
             {
-                this.BgmStop();
+                OnTrackEnd();
             }
         }
 
@@ -172,17 +184,26 @@
         }
         else
         {
-            // Switching tracks while paused first stops playback, which resets the slider to 0, so
-            // the new track starts from 0 and not from the old position.
-            if (played == 2)
+            // Switching tracks while playing or paused first stops playback, which resets the
+            // slider to 0, so the new track starts from 0 and not from the old position.
+            if (played != 0 && playTracks != tracks)
             {
                 BgmStop();
             }
-            SoundManager5.Instance.PlayBgm("bgm/" + _datas.trakData[tracks].track, _TrackSlider.value);
-            played = 1;
-        }
-        _PlayTrackText.text = _datas.trakData[tracks].name;
-        playTracks = tracks;
+            StartTrack(tracks, _TrackSlider.value);
+        }
+    }
+
+    /// <summary>
+    /// Plays track n from position par without touching the selection.
+    /// </summary>
+    void StartTrack(int n, float par)
+    {
+        SoundManager5.Instance.PlayBgm("bgm/" + _datas.trakData[n].track, par);
+        _PlayTrackText.text = _datas.trakData[n].name;
+        played = 1;
+        playTracks = n;
+        _shuffleRest.Remove(n);
     }
 
     /// <summary>ボタンイベント
@@ -225,6 +246,90 @@
         }
     }
 
+    /// <summary>ボタンイベント
+    /// </summary>
+    public void SelectEndMode(CoreSystem.coreButtonEventData e)
+    {
+        // buttonIndex follows the order of BgmEndMode; any other index acts like Stop.
+        endMode = (BgmEndMode)e.buttonIndex;
+        _shuffleRest.Clear();
+    }
+
+    void OnTrackEnd()
+    {
+        // BgmStop clears playTracks, so the following track is settled before it runs.
+        int l_Ended = playTracks;
+        int l_Next = -1;
+        switch (endMode)
+        {
+            case BgmEndMode.RepeatOne: l_Next = l_Ended; break;
+            case BgmEndMode.NextTrack: l_Next = FindOpenTrack(l_Ended, 1); break;
+            case BgmEndMode.Shuffle: l_Next = PickShuffleTrack(l_Ended); break;
+        }
+        BgmStop();
+        if (l_Next < 0)
+        {
+            return;
+        }
+        // The selection moves along only if it was on the ended track, so browsing is not
+        // disturbed.
+        if (tracks == l_Ended)
+        {
+            SelectTrack(l_Next);
+        }
+        StartTrack(l_Next, 0f);
+    }
+
+    int PickShuffleTrack(int ended)
+    {
+        if (_shuffleRest.Count == 0)
+        {
+            // The ended track is left out so that it does not sound twice in a row.
+            for (int i = 0; i < _datas.maxCount; i++)
+            {
+                if (i != ended && IsOpenTrack(i))
+                {
+                    _shuffleRest.Add(i);
+                }
+            }
+        }
+        if (_shuffleRest.Count == 0)
+        {
+            return FindOpenTrack(ended, 1);
+        }
+        return _shuffleRest[UnityEngine.Random.Range(0, _shuffleRest.Count)];
+    }
+
+    /// <summary>
+    /// Nearest unlocked track from n in the direction of step, trying n itself last; -1 if none.
+    /// </summary>
+    int FindOpenTrack(int n, int step)
+    {
+        for (int i = 0; i < _datas.maxCount; i++)
+        {
+            n += step;
+            if (n < 0)
+            {
+                n = _datas.maxCount - 1;
+            }
+            if (n >= _datas.maxCount)
+            {
+                n = 0;
+            }
+            if (IsOpenTrack(n))
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    bool IsOpenTrack(int n)
+    {
+        // OnOpen stores here which tracks can be picked.
+        return _Tracks[n].GetComponent<Selectable>().interactable;
+    }
+
     public void OnSlider(float f)
     {
 
@@ -235,24 +340,12 @@
     /// <param name="nx">false:減少</param>
     public void BgmTrack(bool nx)
     {
-        // Wraps around maxCount: with maxCount 10, going up from 9 gives 0 and going down from 0
-        // gives 9. Only the index changes; the text and image stay as they were until SelectTrack
-        // runs.
-        if (nx)
-        {
-            tracks++;
-        }
-        else
-        {
-            tracks--;
-        }
-        if (tracks < 0)
-        {
-            tracks = _datas.maxCount - 1;
-        }
-        if (tracks >= _datas.maxCount)
-        {
-            tracks = 0;
+        // Goes to the nearest unlocked track in that direction, wrapping around maxCount, and
+        // shows its text and image. Playback is left alone; with no unlocked track nothing moves.
+        int l_Next = FindOpenTrack(tracks, nx ? 1 : -1);
+        if (l_Next >= 0)
+        {
+            SelectTrack(l_Next);
         }
     }
 
@@ -270,6 +363,8 @@
             // inactive slots past maxCount are skipped.
             _Tracks[i].GetComponent<Selectable>().interactable = GameDatas.Instance.systemData.avgDataControl.CheckBgmLog(_datas.trakData[i].track) || testAllTrack;
         }
+        // The unlocked tracks may have changed, so shuffle starts a new round.
+        _shuffleRest.Clear();
         // Stopping before selecting leaves `played` at 0 and the slider at 0, so the first play
         // starts track 0 from the beginning.
         BgmStop();
